The chart draws the Ichimoku cloud and two pairs of Bollinger-style bands, but bars can only be coloured by filter slope, the price-line band or the Tenkan/Kijun band. Traders should also be able to colour bars against the cloud (DALDARA 24), the inner bands (25) and the outer bands (26). These should follow the below, inside and above colours of modes 22 and 23, and the input should accept values up to 26. Modes 0 to 23, the default, and existing series names, styles and order must stay as they are. New bar series follow the existing ones.

The overlay already computes more bands than it lets a user colour by. MnSAB and MxSAB are the lower and upper cloud edges on each bar, and LL, HL, LL2 and HL2 are the inner and outer bands around MID. The signal block, however, only has band tests for DALDARA 22, against PLmn and PLmx, and for DALDARA 23, against MnTK and MxTK. The input is registered with "23" as its last bound, so there is no value a user can pick to ask where the close sits relative to the cloud or the bands.

The rule I need exists already, written out twice. For modes 22 and 23 a close below the lower bound is red, a close at or above the upper bound is blue, and a close in between is gold. An up or unchanged close gets a white brush with a coloured outline, and a down close gets the same colour for both. The two sets of six expressions differ only in the mode number and the two bounds. Nothing in the rule is specific to the price line or to Tenkan and Kijun.

The direct route is to copy the six lines three more times. Each band also needs six lines that name and style the series and six SETTEXTVISIBLE calls, so that comes to fifty-four statements which must agree with each other in strict and non-strict comparisons, colours and numbering. A single wrong >= among them would be hard to notice on a chart. I prefer to state the rule once and pass it the bounds, which also means the existing two modes and the new three cannot drift apart.

So I want one private method, BandBars, that takes whether the mode is live, the lower and upper bounds, the two close-direction series and the first AA number, and gives back the six series in the present order: RB, BR, SW, SB, RW, RY. A smaller method, StyleBars, sets the name, the attribute string and the hidden value text. The four filter-slope series need exactly that treatment too, with DarkRed in place of Red for the falling pair, so they can go through it as well.

I considered a single set of six series whose bounds are chosen by the DALDARA value, which would keep the package smaller. That would change the names and the count of series that come out today: AA5 to AA10 belong to mode 22 and AA11 to AA16 to mode 23, and a saved chart or another script may rest on those names or on position. Separate series per mode, all NaN when the mode is not chosen, is what the file does now, and I keep to it. The price is eighteen more series in the package, which are empty unless their mode is selected.

Numbering follows from that. The price line starts at 5 and Tenkan/Kijun at 11, as today. The cloud starts at 17, the inner bands at 23 and the outer bands at 29, so the last series is AA34. In the package the new groups go after the Tenkan/Kijun group, so every series that is there now keeps its index. The package constructor currently receives an array, and I can collect the series in a list and hand over its array, with System.Collections.Generic as the only new import.

Take the cloud with SenkouA at 103 and SenkouB at 99, so MnSAB is 99 and MxSAB is 103. If 24 reaches the present lines, every band test fails on its mode comparison and the AA5 to AA16 series are NaN on that bar. Under the new lines an up close at 101 is inside and lands in AA21, white with a gold outline. A down close at 98 lands in AA18, solid red, and an up close at 103 lands in AA19, white with a blue outline.

The bands give a second example, using the numbers already in the comment: MID 100, deviation 2, P1 1 and P2 2 put LL and HL at 98 and 102, and LL2 and HL2 at 96 and 104. A down close at 103 is above the inner band, so with DALDARA 25 it is solid blue in AA26. With DALDARA 26 the same bar is still inside the outer band and is solid gold in AA34. That difference is why I offer both pairs and do not pick one: the inner pair is a trend-like reading, while the outer pair marks only stretched closes.

The edges of each band must behave as they do in modes 22 and 23. A close exactly on the lower bound is inside, and a close exactly on the upper bound is above. If the two bounds meet, as they do when SenkouA equals SenkouB or the deviation is zero, the inside test cannot hold and each bar falls below or above. I carry the comparisons over unchanged, so this follows without any special case.

Early bars need a thought. The cloud is delayed by KIJUNPERIOD after a window of twice that length, and MID needs BBN bars plus one, so those bounds are probably NaN at the start of a series. The comparisons then probably do not hold and the bar stays uncoloured, as it would for modes 22 and 23 before their averages fill. I do not want to invent a fallback colour there, since it would claim a position against a band that does not exist yet.

One property of modes 25 and 26 is worth knowing. The deviation includes the current bar while MID does not, so a sharp move widens the band it is tested against. That is how the bands are drawn, and bar colours that disagreed with the visible lines would be worse, so I test against the very same HL, LL, HL2 and LL2 series and compute nothing afresh.

The expressions should keep the operand types they have now. The mode comparison is a bool combined by & with series comparisons, and a bool parameter in its place takes the same operators. The base calls IF, STOCK, CLOSE and SETTEXTVISIBLE are reached from Run today, so an instance method on the same class can reach them too, and by then Run has set DataProvider.

Several comments would turn false and have to move along: the three bar-colour schemes and sixteen series in the header, the list of bounds read by the signals, the note on what each DALDARA value chooses, the remark about the cloud bounds serving only the fills, and the list of what stays out of the package. The input bound goes from "23" to "26", and the default of "2" stays put.

A test should fix two things. For modes 22 and 23, each of AA5 to AA16 should keep its name, position, attributes and values on a price series with closes below, on, between and above the bounds. For modes 24, 25 and 26, every bar with real bounds should land in exactly one of the six series of its group, including closes exactly on a bound, while the other groups stay NaN. A run with DALDARA 0 should leave all thirty-four bar series empty.

@@ -3,11 +3,12 @@
  * typical-price average, Ichimoku lines and cloud fills, a two-bar price-line band, and twenty
  * Butterworth filters whose slopes are counted into a Total. The constructor registers the inputs.
  * Run then derives every series in one pass, top to bottom, because later blocks read earlier
- * ones: MnTK, PLmn and PLmx feed the bar-colour signals, and the filter flags feed the DALDARA
- * ladders. The DALDARA input picks which of three bar-colour schemes is live, and the series for
- * the other schemes are NaN on every bar. Run returns the bands, lines, fills and sixteen
- * coloured-bar series in a single package.
+ * ones: the price-line, Tenkan/Kijun, cloud and Bollinger-style bounds feed the band signals,
+ * and the filter flags feed the DALDARA ladders. The DALDARA input picks which of six bar-colour
+ * schemes is live, and the series for the other schemes are NaN on every bar. Run returns the
+ * bands, lines, fills and thirty-four coloured-bar series in a single package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -26,6 +27,9 @@
         /// P1 and P2 scale the inner and outer bands. The two periods size the Tenkan and Kijun
         /// windows, and KIJUNPERIOD also sets the cloud shift and the Senkou B window at twice its
         /// value. CHIKOU_PLT at 0 blanks the Chikou line, and DALDARA picks the bar-colour scheme.
+        /// The inputs that shape a band also move the bar colours when DALDARA selects that band:
+        /// the two periods for the cloud (24), BBN and P1 for the inner bands (25), and BBN and P2
+        /// for the outer bands (26).
         /// </summary>
         public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
 
@@ -41,16 +45,18 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Default);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Default);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
-            // DALDARA 1 to 21 choose the filter-slope modes, 22 chooses the price-line band and 23
-            // chooses the Tenkan/Kijun band. DALDARA 0 turns bar colouring off.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Default);
+            // DALDARA 1 to 21 choose the filter-slope modes. The values above them each choose a
+            // band to sort the close against: 22 the price line, 23 Tenkan/Kijun, 24 the cloud,
+            // 25 the inner bands (LL to HL) and 26 the outer bands (LL2 to HL2). DALDARA 0 turns
+            // bar colouring off.
+            AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Default);
         }
 
         /// <summary>
         /// Builds the series in dependency order: bands and Ichimoku lines first, then the price
-        /// line, then the filters and their flags, and last the signal series that test MnTK, MxTK,
-        /// PLmn, PLmx and the flags. Each of these is a local, so moving a block above one it reads
-        /// would not compile.
+        /// line, then the filters and their flags, and last the signal series that test the flags
+        /// and the bounds of the five bands (PLmn/PLmx, MnTK/MxTK, MnSAB/MxSAB, LL/HL and LL2/HL2).
+        /// Each of these is a local, so moving a block above one it reads would not compile.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -69,6 +75,9 @@
             // Band width uses the population deviation of closes, not of typical prices, over the
             // current BBN bars with no one-bar shift. With MID 100, deviation 2, P1 1 and P2 2,
             // the four bands sit at 102, 98, 104 and 96.
+            // LL and HL also bound the band that DALDARA 25 tests the close against, and LL2 and
+            // HL2 bound the wider one for DALDARA 26. With the numbers above, a close of 103 is
+            // above the inner band but still inside the outer one.
             FormulaData HL = MID + P1 * STDP(CLOSE, this.BBN);
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
@@ -129,8 +138,9 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
-            // Cloud bounds, whichever Senkou line is higher or lower on the bar; the first two
-            // fills below test against them.
+            // Cloud bounds, whichever Senkou line is higher or lower on the bar. The first two
+            // fills below test Tenkan and Kijun against them, and DALDARA 24 tests the close
+            // against them.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -258,81 +268,100 @@
             // Complement of FD_DALDARA_BR under the same mode. With DALDARA 1, a bar whose Total
             // is 12 after 11 and whose close fell lands here, not in BR.
             FormulaData FD_DALDARA_SB = IF((DALDARA == 1) & (Total >= REF(Total, 1)) & CloseDn, STOCK, IF((DALDARA == 2) & (A1 == 1) & CloseDn, STOCK, IF((DALDARA == 3) & (A2 == 1) & CloseDn, STOCK, IF((DALDARA == 4) & (A3 == 1) & CloseDn, STOCK, IF((DALDARA == 5) & (A4 == 1) & CloseDn, STOCK, IF((DALDARA == 6) & (A5 == 1) & CloseDn, STOCK, IF((DALDARA == 7) & (A6 == 1) & CloseDn, STOCK, IF((DALDARA == 8) & (A7 == 1) & CloseDn, STOCK, IF((DALDARA == 9) & (A8 == 1) & CloseDn, STOCK, IF((DALDARA == 10) & (A9 == 1) & CloseDn, STOCK, IF((DALDARA == 11) & (A10 == 1) & CloseDn, STOCK, IF((DALDARA == 12) & (A11 == 1) & CloseDn, STOCK, IF((DALDARA == 13) & (A12 == 1) & CloseDn, STOCK, IF((DALDARA == 14) & (A13 == 1) & CloseDn, STOCK, IF((DALDARA == 15) & (A14 == 1) & CloseDn, STOCK, IF((DALDARA == 16) & (A15 == 1) & CloseDn, STOCK, IF((DALDARA == 17) & (A16 == 1) & CloseDn, STOCK, IF((DALDARA == 18) & (A17 == 1) & CloseDn, STOCK, IF((DALDARA == 19) & (A18 == 1) & CloseDn, STOCK, IF((DALDARA == 20) & (A19 == 1) & CloseDn, STOCK, IF((DALDARA == 21) & (A20 == 1) & CloseDn, STOCK, double.NaN)))))))))))))))))))));
-            // DALDARA 22 sorts bars against the DD/DD1 band. A close below PLmn gives RB or BR, and a
-            // close at or above PLmx gives SW or SB. A close inside the band (or on PLmn) gives RW or
-            // RY. A close exactly on PLmn, below PLmx, is gold.
-            FormulaData FD_PL_RB = IF((DALDARA == 22) & CLOSE < PLmn & Closeup, STOCK, double.NaN);
+            // The thirty-four bar series are named AA1 to AA34 and styled by StyleBars. In every
+            // pair, the up-close series takes a white brush with a coloured outline, and the
+            // down-close series takes the same colour for both. The slope modes own AA1 to AA4.
+            FormulaData DALDARA_RB = StyleBars(FD_DALDARA_RB, 1, "White", "DarkRed");
+            FormulaData DALDARA_BR = StyleBars(FD_DALDARA_BR, 2, "DarkRed", "DarkRed");
+            FormulaData DALDARA_SW = StyleBars(FD_DALDARA_SW, 3, "White", "Blue");
+            FormulaData DALDARA_SB = StyleBars(FD_DALDARA_SB, 4, "Blue", "Blue");
+
+            // DALDARA 22 to 26 share the three-way split in BandBars and differ only in the bounds.
+            // Each call yields six series, so the first numbers are six apart.
+            // DALDARA 22 sorts bars against the DD/DD1 band, AA5 to AA10. With DD 101 and DD1 99,
+            // a close of 100 is inside.
+            FormulaData[] PLineBars = BandBars(DALDARA == 22, PLmn, PLmx, Closeup, CloseDn, 5);
+            // DALDARA 23 sorts them against the Tenkan/Kijun band, AA11 to AA16. With Tenkan 104
+            // and Kijun 100, a close of 100 counts as inside and a close of 104 as above.
+            FormulaData[] KijunBars = BandBars(DALDARA == 23, MnTK, MxTK, Closeup, CloseDn, 11);
+            // DALDARA 24 sorts them against the cloud as drawn on the same bar, AA17 to AA22. Which
+            // Senkou line is on top does not matter, only the higher and the lower of the two.
+            FormulaData[] CloudBars = BandBars(DALDARA == 24, MnSAB, MxSAB, Closeup, CloseDn, 17);
+            // DALDARA 25 uses the inner bands, AA23 to AA28, and DALDARA 26 the outer ones, AA29 to
+            // AA34. Both read the plotted series, so the colours always agree with the lines.
+            FormulaData[] InnerBars = BandBars(DALDARA == 25, LL, HL, Closeup, CloseDn, 23);
+            FormulaData[] OuterBars = BandBars(DALDARA == 26, LL2, HL2, Closeup, CloseDn, 29);
+            #endregion
+
+            // Only the series listed here are returned. Total, the filters, their flags, Closeup,
+            // CloseDn and the MnTK, MxTK, MnSAB, MxSAB, PLmn and PLmx bounds only feed the signals
+            // and fills and are not in the package.
+            List<FormulaData> Series = new List<FormulaData>
+            {
+                MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB,
+                RGN_High_SAB, RGN_Low_SAB, RGN_Senkou_Low, RGN_Senkou_High, RGN_Tenkan_Low, RGN_Tenkan_High,
+                DD, DD1, WD, RGN_Price_Line_Bullish, RGN_Price_Line_Bearish,
+                DALDARA_RB, DALDARA_BR, DALDARA_SW, DALDARA_SB
+            };
+            // The band groups follow in AA order. A new group belongs at the end, so that the
+            // series before it keep their positions in the package.
+            Series.AddRange(PLineBars);
+            Series.AddRange(KijunBars);
+            Series.AddRange(CloudBars);
+            Series.AddRange(InnerBars);
+            Series.AddRange(OuterBars);
+
+            FormulaPackage FP = new FormulaPackage(Series.ToArray(), "");
+
+            return FP;
+        }
+
+        /// <summary>
+        /// Sorts every bar against one band and returns six styled bar series, in the order below
+        /// (up, down), above (up, down), inside (up, down). A close on the lower bound is inside
+        /// and a close on the upper bound is above. When the bounds are equal the inside test
+        /// cannot hold, so the last two series stay NaN.
+        /// </summary>
+        /// <param name="live">True when DALDARA selects this band; otherwise all six are NaN.</param>
+        /// <param name="lower">Lower bound of the band on each bar.</param>
+        /// <param name="upper">Upper bound of the band on each bar.</param>
+        /// <param name="closeUp">Bars whose close held or rose.</param>
+        /// <param name="closeDn">Bars whose close fell.</param>
+        /// <param name="firstNumber">AA number of the first series; the others count up from it.</param>
+        private FormulaData[] BandBars(bool live, FormulaData lower, FormulaData upper,
+            FormulaData closeUp, FormulaData closeDn, int firstNumber)
+        {
             // Relational operators bind tighter than &, so each test reads as (mode) & (CLOSE
             // against bound) & (close direction) without extra brackets.
-            FormulaData FD_PL_BR = IF((DALDARA == 22) & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-            FormulaData FD_PL_SW = IF((DALDARA == 22) & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-            FormulaData FD_PL_SB = IF((DALDARA == 22) & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-            // When DD equals DD1, PLmn equals PLmx and the inside test cannot hold, so RW and RY
-            // stay NaN and every bar goes to RB/BR or SW/SB. With DD 101 and DD1 99, a close of
-            // 100 falls in RW or RY.
-            FormulaData FD_PL_RW = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
-            FormulaData FD_PL_RY = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
-            // DALDARA 23 uses the same three-way split as DALDARA 22, but against the Tenkan/Kijun band
-            // from MnTK to MxTK. The same rule applies when the close equals MnTK exactly.
-            FormulaData FD_K_RB = IF((DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK, double.NaN);
-            FormulaData FD_K_BR = IF((DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-            FormulaData FD_K_SW = IF((DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
-            FormulaData FD_K_SB = IF((DALDARA == 23) & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-            // In the same way, when Tenkan equals Kijun the band has no width and RW and RY stay
-            // NaN. With Tenkan 104 and Kijun 100, a close of 100 counts as inside and a close of
-            // 104 as above.
-            FormulaData FD_K_RW = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
-            FormulaData FD_K_RY = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
-            // The sixteen bar series are renamed AA1 to AA16 and carry the MONOSTOCK attribute. In
-            // every pair, the up-close series takes a white brush with a coloured outline, and the
-            // down-close series takes the same colour for both.
-            FormulaData DALDARA_RB = FD_DALDARA_RB; DALDARA_RB.Name = "AA1"; DALDARA_RB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData DALDARA_BR = FD_DALDARA_BR; DALDARA_BR.Name = "AA2"; DALDARA_BR.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData DALDARA_SW = FD_DALDARA_SW; DALDARA_SW.Name = "AA3"; DALDARA_SW.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData DALDARA_SB = FD_DALDARA_SB; DALDARA_SB.Name = "AA4"; DALDARA_SB.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData PLine_RB = FD_PL_RB; PLine_RB.Name = "AA5"; PLine_RB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData PLine_BR = FD_PL_BR; PLine_BR.Name = "AA6"; PLine_BR.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData PLine_SW = FD_PL_SW; PLine_SW.Name = "AA7"; PLine_SW.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData PLine_SB = FD_PL_SB; PLine_SB.Name = "AA8"; PLine_SB.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData PLine_RW = FD_PL_RW; PLine_RW.Name = "AA9"; PLine_RW.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData PLine_RY = FD_PL_RY; PLine_RY.Name = "AA10"; PLine_RY.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            FormulaData Kijun_RB = FD_K_RB; Kijun_RB.Name = "AA11"; Kijun_RB.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData Kijun_BR = FD_K_BR; Kijun_BR.Name = "AA12"; Kijun_BR.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData Kijun_SW = FD_K_SW; Kijun_SW.Name = "AA13"; Kijun_SW.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData Kijun_SB = FD_K_SB; Kijun_SB.Name = "AA14"; Kijun_SB.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData Kijun_RW = FD_K_RW; Kijun_RW.Name = "AA15"; Kijun_RW.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData Kijun_Ry = FD_K_RY; Kijun_Ry.Name = "AA16"; Kijun_Ry.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the value text of all sixteen bar series.
-            SETTEXTVISIBLE(DALDARA_RB, false);
-            SETTEXTVISIBLE(DALDARA_BR, false);
-            SETTEXTVISIBLE(DALDARA_SW, false);
-            SETTEXTVISIBLE(DALDARA_SB, false);
-            SETTEXTVISIBLE(PLine_RB, false);
-            SETTEXTVISIBLE(PLine_BR, false);
-            SETTEXTVISIBLE(PLine_SW, false);
-            SETTEXTVISIBLE(PLine_SB, false);
-            SETTEXTVISIBLE(PLine_RW, false);
-            SETTEXTVISIBLE(PLine_RY, false);
-            SETTEXTVISIBLE(Kijun_RB, false);
-            SETTEXTVISIBLE(Kijun_BR, false);
-            SETTEXTVISIBLE(Kijun_SW, false);
-            SETTEXTVISIBLE(Kijun_SB, false);
-            SETTEXTVISIBLE(Kijun_RW, false);
-            SETTEXTVISIBLE(Kijun_Ry, false);
-            #endregion
-
-            // Only the series listed here are returned. Total, the filters, their flags, Closeup,
-            // CloseDn and the MnTK, MxTK, PLmn and PLmx bounds only feed the signals and are not
-            // in the package.
-            FormulaPackage FP = new FormulaPackage(
-                new[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB,
-                    RGN_High_SAB, RGN_Low_SAB, RGN_Senkou_Low, RGN_Senkou_High, RGN_Tenkan_Low, RGN_Tenkan_High,
-                    DD, DD1, WD, RGN_Price_Line_Bullish, RGN_Price_Line_Bearish,
-                    DALDARA_RB, DALDARA_BR, DALDARA_SW, DALDARA_SB, PLine_RB, PLine_BR, PLine_SW, PLine_SB, PLine_RW, PLine_RY,
-                    Kijun_RB, Kijun_BR, Kijun_SW, Kijun_SB, Kijun_RW, Kijun_Ry
-                }, "");
-
-            return FP;
+            FormulaData belowUp = IF(live & CLOSE < lower & closeUp, STOCK, double.NaN);
+            FormulaData belowDn = IF(live & CLOSE < lower & closeDn, STOCK, double.NaN);
+            FormulaData aboveUp = IF(live & CLOSE >= upper & closeUp, STOCK, double.NaN);
+            FormulaData aboveDn = IF(live & CLOSE >= upper & closeDn, STOCK, double.NaN);
+            FormulaData insideUp = IF(live & CLOSE >= lower & CLOSE < upper & closeUp, STOCK, double.NaN);
+            FormulaData insideDn = IF(live & CLOSE >= lower & CLOSE < upper & closeDn, STOCK, double.NaN);
+
+            // Red below the band, blue above it and gold inside it.
+            return new[]
+            {
+                StyleBars(belowUp, firstNumber, "White", "Red"),
+                StyleBars(belowDn, firstNumber + 1, "Red", "Red"),
+                StyleBars(aboveUp, firstNumber + 2, "White", "Blue"),
+                StyleBars(aboveDn, firstNumber + 3, "Blue", "Blue"),
+                StyleBars(insideUp, firstNumber + 4, "White", "Gold"),
+                StyleBars(insideDn, firstNumber + 5, "Gold", "Gold")
+            };
+        }
+
+        /// <summary>
+        /// Names a bar series AA plus its number, gives it the MONOSTOCK attribute with the brush
+        /// and outline colours, and hides its value text. Returns the same series it was given.
+        /// </summary>
+        private FormulaData StyleBars(FormulaData bars, int number, string brush, string outline)
+        {
+            bars.Name = "AA" + number;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + outline);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
         }
 
         public override string LongName { get { return "Clouds"; } }
